Connection labels are built from the file's name and the model's name joined by ", ". Two problems follow. Files with the same name in different folders get identical labels, so users cannot tell their connections apart. And if either name cannot be read, the label comes out as "site.dgn, ", ", Default" or just ", ". Users should be able to set the configuration variable DGNECPLUGIN_CONNECTION_LABEL_FULLPATH to 1, TRUE, YES or ON to show the file's full path instead of its bare name. A name that cannot be read should be left out together with its separator. When the variable is not set, today's labels for normal models stay exactly as they are.

Today GetModelDisplayLabel builds its result in a single expression. It takes System.IO.Path.GetFileName of GetFileName(modelRef), appends ", " and then appends GetModelName(modelRef). Code in public.cs uses it to set m_connection.DisplayLabel on the root model, so this string is what users see when they pick or browse a connection. There is no way to influence it, and it never checks what the two helpers return.

Both helpers return string.Empty when the underlying native call fails. GetFileName returns empty when mdlModelRef_getFileName is non-zero, and GetModelName returns empty when mdlModelRef_getModelName is non-zero. The label expression joins whatever comes back. A model whose name cannot be read gives "site.dgn, ", with a dangling separator. A model with no file name gives ", Default". If both fail, the label is the bare ", ". None of these is a useful label, and the trailing comma looks like a bug.

The other gap is ambiguity. Only the leaf file name is kept, so two connections on C:\a\site.dgn and C:\b\site.dgn, both on model Default, are labelled "site.dgn, Default" twice. For most users the short label is right. Some work with project trees where the same file name appears in many folders, and they need the path. The plugin already reads its options from configuration variables. The indexing dialog, for example, reads DGNECPLUGIN_INDEXING_OPTIONS through GetConfigVariableValue and upper-cases it. So a configuration variable is the natural switch here too. Its name is DGNECPLUGIN_CONNECTION_LABEL_FULLPATH, kept as an internal const string beside the message type constants at the top of the class. That way the name is spelled once, and other code can refer to it.

To read the switch I want a small helper that turns a configuration variable into a boolean. GetConfigVariableValue already returns string.Empty for an undefined variable, so the helper cannot see null. I trim the value, upper-case it with ToUpperInvariant as the indexing code does, and accept "1", "TRUE", "YES" and "ON". Anything else, including an empty or undefined variable, reads as false. That keeps the default behaviour unchanged for everyone who does not set the variable. It also means a value like "0", "FALSE" or a typo turns the feature off rather than on, which is the safer reading for a display option. I pass 10 as maxDepth, the same depth the indexing caller uses, so the call matches the existing pattern. The helper goes right after GetConfigVariableValue because it is built on it.

For the label itself I split the work in two. The existing GetModelDisplayLabel(DgnModelRef*) keeps its signature, because the code in public.cs calls it exactly that way. It now reads the switch and forwards to a new overload that takes an explicit includeFullPath flag. That overload is useful in its own right. A dumper or a dialog that always wants the full path, or always the short form, can ask for it directly and does not depend on the user's configuration. I considered reading the variable inside one combined method. That would tie every future caller to the setting with no way out, and it would make the composition logic hard to exercise without touching configuration.

Inside the overload I get the file name first. If includeFullPath is false and the name is not empty, I reduce it with System.IO.Path.GetFileName, exactly as today. If it is true, I keep the full string that mdlModelRef_getFileName filled in. Then I get the model name and compose. If the file part is empty, the label is just the model name. If the model part is empty, the label is just the file part. Otherwise I join the two with the separator. The separator becomes a named constant, ModelDisplayLabelSeparator, holding ", ", next to DGNFILE_RIGHT_Export at the end of the class. The format lives in one place, and the overload reads plainly.

Now some concrete inputs. Take a root model whose file is C:\proj\site.dgn and whose model is Default. With the variable unset, the current lines produce "site.dgn, Default" and the new lines produce the same "site.dgn, Default". With DGNECPLUGIN_CONNECTION_LABEL_FULLPATH set to "yes", the new lines produce "C:\proj\site.dgn, Default". Suppose instead that mdlModelRef_getModelName fails for that model. The current lines give "site.dgn, " and the new lines give "site.dgn". If both native calls fail, the current label is ", " and the new label is the empty string.

The empty-string result deserves a moment. An empty DisplayLabel is arguably worse than nothing for a user. But ", " is not better, and inventing a placeholder text would need a localized resource, which is outside this task. Returning empty keeps the method honest: it says nothing could be read, and the caller can decide what to show. In practice a root model of an open connection should always have a file name, so this case is mostly theoretical.

One thing I take care not to change is how GetFileName and GetModelName themselves behave. Their buffer sizes, their empty-on-failure contract and their callers in the dumpers stay exactly as they are. The dumpers write "Model" attributes from GetModelName and read file names from GetFileName, and nothing there moves. Likewise the message center helpers, the PEP string creation and parsing, and the element lookup are untouched. The feature concerns only how a connection is labelled, and CreatePEPString does not go through the label at all. Instance ids and anything persisted from them keep their current form.

Path.GetFileName can throw on characters that are invalid in a path. That risk already exists in the current expression, and I keep the call on the same input, so I neither add nor remove it. In the full-path branch I skip Path.GetFileName entirely, so that branch cannot raise it.

Another point is when the setting is read. The label is computed when the connection is created, so the variable is consulted then. Changing the variable later affects new connections, not the labels of ones already open. That fits how the plugin reads its other configuration options, and it avoids reacting to configuration changes midway through a session.

The new overload takes an unsafe DgnModelRef* like its sibling and is internal like the rest of the class, so nothing outside the assembly gains a new entry point. The boolean helper is internal too. It is general enough that the indexing code could later use it for a yes/no option, but I do not touch that code now.

A test should pin down the composition rules independently of configuration. With includeFullPath false, a model with both names readable yields "leaf, model". With true, it yields "full path, model". An unreadable model name yields the file part alone with no trailing separator, and an unreadable file name yields the model name alone. The helper needs cases too. "1", " true ", "Yes" and "ON" all read as true. "", "0", "no" and an undefined variable read as false. Finally, a check on the one-argument GetModelDisplayLabel with the variable unset should confirm that today's "site.dgn, Default" form is preserved for ordinary models, since that is what existing connections display.

@@ -15,6 +15,12 @@
         internal const Bentley.Windowing.MessageCenterMessageType MessageError = Bentley.Windowing.MessageCenterMessageType.Error;
 
         /// <summary>
+        /// The configuration variable that, when set to 1, TRUE, YES or ON, makes connection labels show the full path
+        /// of the file instead of its name alone.
+        /// </summary>
+        internal const string DGNECPLUGIN_CONNECTION_LABEL_FULLPATH = "DGNECPLUGIN_CONNECTION_LABEL_FULLPATH";
+
+        /// <summary>
         /// Shows a message (with its details) in the host's message center.
         /// </summary>
         internal static void MessageCenterShow (Bentley.Windowing.MessageCenterMessageType messageType, string message, string detailedMessage)
@@ -37,6 +43,25 @@
         internal static string GetConfigVariableValue (string name, int maxDepth)
         {
             return MdlConfigVar.GetExpandedConfigVar (name) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a configuration variable is set to a value that reads as true (1, TRUE, YES or ON, in any case);
+        /// false when it is not defined or holds anything else.
+        /// </summary>
+        internal static bool IsConfigVariableTrue (string name)
+        {
+            string value = GetConfigVariableValue (name, 10).Trim ().ToUpperInvariant ();
+            switch (value)
+            {
+                case "1":
+                case "TRUE":
+                case "YES":
+                case "ON":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -70,11 +95,30 @@
         }
 
         /// <summary>
-        /// The label of a connection on a model: its file's name and the model's name.
+        /// The label of a connection on a model: its file's name and the model's name. The file's full path is shown
+        /// instead of its name when DGNECPLUGIN_CONNECTION_LABEL_FULLPATH is set.
         /// </summary>
         internal static unsafe string GetModelDisplayLabel (DgnModelRef* modelRef)
         {
-            return System.IO.Path.GetFileName (GetFileName (modelRef)) + ", " + GetModelName (modelRef);
+            return GetModelDisplayLabel (modelRef, IsConfigVariableTrue (DGNECPLUGIN_CONNECTION_LABEL_FULLPATH));
+        }
+
+        /// <summary>
+        /// The label of a connection on a model: its file's name (or full path, when includeFullPath is set) and the
+        /// model's name. A part that cannot be read is left out together with its separator.
+        /// </summary>
+        internal static unsafe string GetModelDisplayLabel (DgnModelRef* modelRef, bool includeFullPath)
+        {
+            string fileName = GetFileName (modelRef);
+            if (!includeFullPath && 0 != fileName.Length)
+                fileName = System.IO.Path.GetFileName (fileName);
+
+            string modelName = GetModelName (modelRef);
+            if (0 == fileName.Length)
+                return modelName;
+            if (0 == modelName.Length)
+                return fileName;
+            return fileName + ModelDisplayLabelSeparator + modelName;
         }
 
         /// <summary>
@@ -175,5 +219,10 @@
         }
 
         const uint DGNFILE_RIGHT_Export = 0x4;
+
+        /// <summary>
+        /// What separates the file part from the model part in a connection's label.
+        /// </summary>
+        const string ModelDisplayLabelSeparator = ", ";
     }
 }
